On the test scan screen, clearing the scheduled test date of a scanned container can fail without the operator noticing: the failure goes only to the log and the screen is ready for the next scan, as if the date were gone. The operator must see the cause, as already happens when Complete fails, because otherwise containers keep a test date that everybody believes was removed. A clear that is aborted should stay quiet and no longer be logged as an error. A switch to MDM during clearing or Complete should leave quietly, as it does for an ordinary scan.

The clearing of an assigned date runs in its own small try block inside the scan handler. Its only catch is for Exception, and all it does is write "TestScanContainerAction - unpick container: " to the log. After that the code goes on to SetScanner() and returns, exactly as it does when the workflow succeeds. So success and failure look the same to the person holding the scanner, and the container may well still carry its old date.

CompleteClicked runs a workflow too, and it treats failure better. An ActionAbortedException resets the scanner and stays on the screen without a message, while any other exception is logged, shown through Dialog.Show(ex.Message) and then followed by the same reset. That is the behaviour I want for clearing as well: quiet when aborted, visible when something really went wrong. I take Complete as the model rather than inventing a second style of message.

The broad catch hides a second problem. The outer handler of the scan has a separate clause for GotoMdmException that returns at once and does not touch the scanner. If the clearing workflow raises that exception, the inner catch swallows it first, logs it as an error and carries on to SetScanner(). The exception probably means that the user has been taken to another screen, so resetting the scanner here is wrong. Simply adding a dialog to the inner catch would make this worse, because the switch would then also appear as an error message. Complete has the same gap today: GotoMdmException falls into its general catch and is displayed.

I considered dropping the inner try and letting everything reach the outer clauses. That is shorter, but the outer clauses are written for resolving a barcode, and EmptyBarcodeException, for one, is ignored there without a word. A failure while clearing a date could be swallowed again or get the wrong treatment. It would also lose the log text that says which step failed. So I keep the inner try and make it selective: GotoMdmException is rethrown for the outer clause, ActionAbortedException ends quietly, and the rest is reported. The rethrow is safe because sibling catch clauses of the same try do not see it; it goes straight to the enclosing handler.

Logging and showing the cause now happen in two places, so I put them in one private method, ReportTestDateError, which takes the step name and the exception. The log texts stay as they are: "TestScanContainerAction - " joined with "unpick container: " or "CompleteClicked" gives the same strings as before. That matters a little, since ContainerServicesScanContainerAction also logs under "TestScanContainerAction - OkClicked", so the step part is what tells entries apart.

Take a clear that throws an exception with the message "Host busy". Under the present lines the log gets one entry, no dialog opens, and the scanner is reset. Under the new lines the log entry is the same, a dialog shows "Host busy", and then the scanner is reset. Now take GotoMdmException raised by Complete. At present it is logged and its message shown, followed by SetScanner(); afterwards the method just returns, with no log entry, no dialog and no reset.

The order of the clauses matters. GotoMdmException has to stand before ActionAbortedException, so that it is still recognised if it happens to derive from it. A lost connection during clearing falls into the general clause and is shown, just as Complete does today. It may be that the workflow layer already announces such a loss, in which case the operator sees two messages; that still has to be checked, but it is better than none. Whatever the outcome, the container is not added to the list when a clear was attempted.

A test with a faked workflow controller should pin down four outcomes of clearing: success gives no dialog and resets the scanner, an ordinary exception gives one dialog with its message, an abort gives neither dialog nor log entry, and GotoMdmException leaves the scanner alone. For Complete, it should check that GotoMdmException returns without a dialog and does not reach LeaveProcess(), and that an ordinary exception still behaves as before.

@@ -135,13 +135,22 @@
 								ctrl = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(clearDateCmd);
 								ctrl.Process(false);
 							}
+							catch (GotoMdmException)
+							{
+								// Left to the outer handler, which does not touch the scanner.
+								throw;
+							}
+							catch (ActionAbortedException)
+							{
+								// An aborted clear needs no message, like an aborted Complete.
+							}
 							catch (Exception ex)
 							{
-								// A failed clear is only logged; the scan still ends here without
-								// adding the container.
-								log.Error("TestScanContainerAction - unpick container: ",ex);
-							}
-
+								// The old date may still be assigned, so the user has to know.
+								ReportTestDateError("unpick container: ",ex);
+							}
+
+							// Cleared or not, the scan ends here without adding the container.
 							SetScanner();
 							return;
 						}
@@ -155,7 +164,10 @@
 				InitData();
 			}
             catch (GotoMdmException)
-            { return; }
+            {
+                // Raised by the scan itself or while an assigned test date is cleared.
+                return;
+            }
 			catch (EmptyBarcodeException)
 			{
 			}
@@ -199,17 +211,21 @@
 					IWorkflowController ctrl = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
 					ctrl.Process(false);
 				}
+				catch (GotoMdmException)
+				{
+					// As in OkClicked, the scanner is left alone and nothing is reported.
+					return;
+				}
 				catch (ActionAbortedException)
 				{
-					// An aborted workflow keeps the user on the screen with the scanner reset; any
-					// other error is also logged and shown before doing the same.
+					// An aborted workflow keeps the user on the screen with the scanner reset; the
+					// errors caught below are also logged and shown before doing the same.
 					SetScanner();
 					return;
 				}
 				catch (Exception ex)
 				{
-					log.Error("TestScanContainerAction - CompleteClicked",ex);
-					BabelAppContext.BabelContext.Dialog.Show(ex.Message);
+					ReportTestDateError("CompleteClicked",ex);
 					SetScanner();
 					return;
 				}
@@ -237,6 +253,14 @@
 				return;
 			}
 			LeaveProcess();
+		}
+
+		// Logs why a scheduled test date could not be written or cleared and shows the cause to
+		// the user. Resetting the scanner is left to the caller.
+		private void ReportTestDateError(string step, Exception ex)
+		{
+			log.Error("TestScanContainerAction - " + step,ex);
+			BabelAppContext.BabelContext.Dialog.Show(ex.Message);
 		}
 
 		public void LeaveProcess()
